The code that rebuilds Name after a relation change spells out the same rule three times, once each for the stand, the interval and the PČ link. Each copy carries its own long condition, and all three share an array whose name suggests only PČ numbers. The comment explaining the rule sits above the first copy only. Anyone adjusting the rule has to change three places identically, and a slip in one would quietly give a wrong name. State the rule once, with its explanation beside it. Every resulting Name must stay exactly as it is today.

When the stand, interval or PČ relation changes, RelationChangedAfter assembles Name from three parts with a slash between them. Each part follows the same rule: ask MasterRelations for the linked records on the Up side, require exactly one, require that either InsertMode is set or the change came from a different relation, then take the reference of that record and append it unless it is null or empty. The rule is written out in full three times, and the only thing that differs is the relation number.

That number appears twice in every condition, once in the GetRelations call and once in the comparison with e.RelationData.RelationNumber. The two must always agree, yet nothing in the present form ties them together. If someone copied a block and updated only one of them, the code would still compile and would blank the wrong part. The shared array oznacenePCisla makes reading harder, because it holds stand and interval numbers as well as PČ numbers, depending on how far the method has got.

I want one private method, GetNamePart, that takes the event arguments and a relation number and returns the text for that part. The single parameter then feeds both the lookup and the comparison, so they cannot drift apart. The method in the switch is left with what is particular to it: the order of the parts and the separators. The explanation of when a part is filled moves to the method, where it covers all three relations instead of appearing to belong to the stand.

A loop over an array of the three relation numbers would also remove the repetition, but it would need extra handling for the slashes, and the Czech remarks about names ending in a slash would lose their natural position between the parts. Joining the parts with String.Join has a similar drawback. Keeping the sequential name += form leaves those remarks where they make sense and keeps the shape of the result visible at a glance.

Inside the method I turn the combined condition into two early exits. The first returns an empty string when the count is anything but 1. The second does so when InsertMode is off and the changed relation is the one being asked about, which is the exact negation of "InsertMode or a different relation". GetRelations is still called first and for every part, so the order of lookups does not move, and element 0 is read only after the count is known to be 1. The null-or-empty test becomes a ?? String.Empty on the result of GetReference: appending an empty reference adds nothing, so only null needs replacing.

Take insert mode with stand "A", interval "B" and no PČ link. The present lines append "A", a slash, "B", a slash, and then skip the last block because the count is not 1, giving "A/B/". With the new lines the three calls return "A", "B" and an empty string, and the separators again give "A/B/".

Now take a record outside insert mode with "A", "B" and "C" linked, where the interval relation is the one that changed. Today the stand condition holds because the relation numbers differ, the interval condition fails because they are equal, and the PČ condition holds, so Name becomes "A//C". In the new form the interval call meets the second exit and returns an empty string while the other two return their references, so the outcome is "A//C" as well. With two stands linked in that same case, the stand part is empty too and both forms give "//C".

Tests should pin down those three names, plus a change from each of the three relations outside insert mode, since that is where a mismatched relation number would show. A linked record whose reference is null deserves a case as well: its part must come out empty while both slashes remain. The assignment to Name still replaces the whole value, so nothing from an earlier name can survive. GetNamePart is private and gives callers nothing new to know about.

@@ -59,36 +59,16 @@
                 case RelationNumber_Intervaly_ZakManazer:
                 case RelationNumber_PCislo_ZakManazer:
                     String name = String.Empty;
-                    Int32Array oznacenePCisla;
-                    String refNam;
-                    // A part is filled only when exactly one record is linked and either a new
-                    // record is being inserted or the change came from another relation. Outside
-                    // insert mode, the part for the relation that just changed stays empty.
-                    if (this.MasterRelations.GetRelations(RelationNumber_Stojany_ZakManazer, RelationSide.Up, out oznacenePCisla) == 1 && (e.InsertMode || e.RelationData.RelationNumber!=RelationNumber_Stojany_ZakManazer))
-                    {
-                        refNam = SqlSelect.GetReference(oznacenePCisla[0]);
-                        if (!String.IsNullOrEmpty(refNam))
-                            name += refNam;
-                    }
+                    name += GetNamePart(e, RelationNumber_Stojany_ZakManazer);
                     // Both separators are always appended, so empty links still yield "//".
                     // Example in insert mode: stand "A" and interval "B" with no PČ link give
                     // "A/B/".
                     name += ("/");
                     //pokud je zvolena vazba pouze na stojan pak název končí "/"
-                    if (this.MasterRelations.GetRelations(RelationNumber_Intervaly_ZakManazer, RelationSide.Up, out oznacenePCisla) == 1 && (e.InsertMode || e.RelationData.RelationNumber != RelationNumber_Intervaly_ZakManazer))
-                    {
-                        refNam = SqlSelect.GetReference(oznacenePCisla[0]);
-                        if (!String.IsNullOrEmpty(refNam))
-                            name += refNam;
-                    }
+                    name += GetNamePart(e, RelationNumber_Intervaly_ZakManazer);
                     //pokud je zvolena vazba pouze na Stojan a interval pak název končí "/"
                     name += ("/");
-                    if (this.MasterRelations.GetRelations(RelationNumber_PCislo_ZakManazer, RelationSide.Up, out oznacenePCisla) == 1 && (e.InsertMode || e.RelationData.RelationNumber != RelationNumber_PCislo_ZakManazer))
-                    {
-                        refNam = SqlSelect.GetReference(oznacenePCisla[0]);
-                        if (!String.IsNullOrEmpty(refNam))
-                            name += refNam;
-                    }
+                    name += GetNamePart(e, RelationNumber_PCislo_ZakManazer);
 
                     // Name is fully replaced, not appended to.
                     this.Name = name;
@@ -97,6 +77,24 @@
             base.RelationChangedAfter(e);
         }
 
+        /// <summary>
+        /// Returns the part of Name that comes from one relation: the reference of the linked
+        /// record, or an empty string.
+        /// </summary>
+        private String GetNamePart(RelationChangedEventArgs e, int relationNumber)
+        {
+            Int32Array cislaZaznamu;
+            // A part is filled only when exactly one record is linked and either a new
+            // record is being inserted or the change came from another relation. Outside
+            // insert mode, the part for the relation that just changed stays empty.
+            if (this.MasterRelations.GetRelations(relationNumber, RelationSide.Up, out cislaZaznamu) != 1)
+                return String.Empty;
+            if (!e.InsertMode && e.RelationData.RelationNumber == relationNumber)
+                return String.Empty;
+
+            return SqlSelect.GetReference(cislaZaznamu[0]) ?? String.Empty;
+        }
+
         public HomologaceInst()
         {
         }
